The abandoned-cocoon tests only ever land with a single record line that matches the current save and level. Nothing shows that a line written for another save, or for this save on another moon, spawns nothing here and survives the landing. Nothing shows that cutting open one cocoon out of a count of two spends only that one and leaves the other hanging. These are the cases where a mistake would lose or duplicate a player's cocoons across runs, so the suite should pin them down.

The abandoned-cocoon half of these tests works from a plain record file in the config folder, written directly by the test. Each line reads save;level;count, as the comment on the `Record` property says. `LandWithRecord` writes the lines, ends the round, loads the level again, steps one frame, and returns the first object named "HungToDry.AbandonedCocoon", or null. `CutOpen` walks the local player to a cocoon, checks the cursor tip and holds the cut key. The loot and spiderling tests build on these two helpers.

Every landing in the suite uses a record line that matches the round, "LCSaveFile1;9 Proving Ground;N". The one place a foreign line appears is the reset test. There "OtherSave;9 Proving Ground;2" is shown to survive `Round.ResetShip`, but that test never lands. So no test says whether a landing pays attention to the save and level fields at all. A landing that ignored the save name would hang another save's cocoons here. One that ignored the level would hang this save's cocoons on the wrong moon. Either way every current test still passes, because every landing line matches anyway.

Spending has the same gap. `CuttingALootCocoonOpenGivesValuableScrapAndSpendsTheRecord` starts from a count of one and expects an empty file after the cut. That fits a correct decrement, and it also fits dropping the whole line. With a count of two the two readings come apart, and nothing tests that. The hanging test does land with a count of two and checks that two cocoons appear at least 10 m apart. It never cuts one.

I want two new facts. The first lands with `"OtherSave;9 Proving Ground;2"` and `"LCSaveFile1;Vow;1"` in the record. I expect `LandWithRecord` to return null, no abandoned cocoon to exist after a further second of running, and the file to still hold exactly those two lines in that order. Putting both mismatches in one landing keeps the test short, and either mismatch leaking through makes it fail. I use the level name "Vow" because the reset test already writes it in a record line. Today no test asserts anything here. With the new test, a leak on either field means a non-null return or a non-empty cocoon list.

The second lands with `"LCSaveFile1;9 Proving Ground;2"` and loot chance 100, so the cut takes the path the loot test already checks. It first checks that two cocoons hang, then cuts the one `LandWithRecord` returned. After the cut, that cocoon compares equal to null, exactly one cocoon is left, and the file reads `"LCSaveFile1;9 Proving Ground;1"`. Today, starting from a count of one, the file goes to empty and the test cannot tell a decrement from a deleted line. Starting from two, a deleted line leaves an empty file and the equality fails, while a correct decrement gives ";1".

Both tests need to count abandoned cocoons, not just fetch the first. The hanging test already spells out the find-by-name query inline, and `LandWithRecord` spells out a near copy ending in `FirstOrDefault`. Writing it a third and fourth time would invite the name string to drift, so I pull it into a small static `AbandonedCocoons` helper returning an array. `LandWithRecord` then returns `AbandonedCocoons().FirstOrDefault()`. `Where` keeps the order of `FindObjectsOfType`, so it still returns the same first object and the same null when none exist. The hanging test takes its `cocoons` array from the helper, and its assertions on length, distance and the "Cocoon" child keep their current behaviour.

I considered adding a separate parameter to `LandWithRecord` to count cocoons, but that mixes two jobs into a helper that three tests already call. I also considered checking the second cocoon in the hanging test instead of writing a new test. That test is about dropping near a player and would get muddled.

For the edge cases, `LandWithRecord` only steps one frame before looking. That is probably enough for both cocoons to exist, since the loot and spider tests already rely on the first one being there after that frame. In the foreign-line test I still run a second more before `Assert.Empty`, so a late spawn cannot slip past. `CutOpen` moves the player 1.5 m from the chosen cocoon. The other one hangs at least 10 m off according to the hanging test, so the cursor-tip check still sees the right one. Cut cocoons are destroyed, and `FindObjectsOfType` probably skips destroyed objects after the two seconds `CutOpen` runs, so the single-survivor count should be exact. `EndRound` presumably rewrites the file only when a cocoon was left hung. These landings hang none, so the foreign lines should come back untouched. That is exactly the behaviour the test pins down.

The header comment lists what the abandoned-cocoon tests check: "the loot, the small spiders and what is left in the record". I extend it to say that lines for another save or level must spawn nothing, and that one cut spends only one cocoon from a count. Every existing assertion stays as it is. No check is loosened, and the helpers keep their names and signatures, so the existing tests call them exactly as before.

@@ -4,7 +4,8 @@
  * player with MaskOn and wrap them with Wrap. They then check whether a struggle, a cut or death
  * springs a masked copy. The abandoned-cocoon tests write the record file in the config folder
  * directly, land with LandWithRecord and cut with CutOpen. They then check the loot, the small
- * spiders and what is left in the record.
+ * spiders and what is left in the record. They also check that lines for another save or another
+ * level hang nothing here, and that cutting one cocoon spends only one from a line's count.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -133,6 +134,12 @@
         /// </summary>
         private static string Record => System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "Landevia.HungToDry.Abandoned.txt");
 
+        private static GameObject[] AbandonedCocoons()
+        {
+            // Every abandoned cocoon object now in the scene, found by its name.
+            return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == "HungToDry.AbandonedCocoon").ToArray();
+        }
+
         private GameObject LandWithRecord(params string[] lines)
         {
             Plugin.JumpingSpiders.Value = 0;
@@ -142,7 +149,7 @@
             Round.EndRound();
             Round.LoadLevel();
             Engine.Frame();
-            return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == "HungToDry.AbandonedCocoon");
+            return AbandonedCocoons().FirstOrDefault();
         }
 
         private void CutOpen(GameObject cocoon)
@@ -177,7 +184,7 @@
             Engine.Run(1f, 0.05f);
             // The next landing must spawn both cocoons at least 10 m apart, each with its body
             // hung above 1 m local height.
-            GameObject[] cocoons = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == "HungToDry.AbandonedCocoon").ToArray();
+            GameObject[] cocoons = AbandonedCocoons();
             Assert.Equal(2, cocoons.Length);
             Assert.True(Vector3.Distance(cocoons[0].transform.position, cocoons[1].transform.position) >= 10f);
             Transform body = cocoons[0].transform.Find("Cocoon");
@@ -203,6 +210,20 @@
             Assert.InRange(loot.scrapValue, 52, 87);
             Assert.True(cocoon == null);
             Assert.Empty(System.IO.File.ReadAllLines(Record));
+        }
+
+        [Fact]
+        public void CuttingOneOfTwoCocoonsSpendsOnlyOneFromTheRecord()
+        {
+            // Two wait on this level. Cutting one must leave the other hanging and lower the
+            // count to one rather than spend the whole line.
+            Plugin.AbandonedCocoonLootChance.Value = 100;
+            GameObject cocoon = LandWithRecord("LCSaveFile1;9 Proving Ground;2");
+            Assert.Equal(2, AbandonedCocoons().Length);
+            CutOpen(cocoon);
+            Assert.True(cocoon == null);
+            Assert.Single(AbandonedCocoons());
+            Assert.Equal(new[] { "LCSaveFile1;9 Proving Ground;1" }, System.IO.File.ReadAllLines(Record));
         }
 
         [Fact]
@@ -233,6 +254,18 @@
         }
 
         [Fact]
+        public void LinesForAnotherSaveOrLevelHangNothingAndStayInTheRecord()
+        {
+            // Landing on 9 Proving Ground as LCSaveFile1 must not use another save's cocoons nor
+            // this save's cocoons from another level, and must leave both lines as they were.
+            string[] lines = { "OtherSave;9 Proving Ground;2", "LCSaveFile1;Vow;1" };
+            Assert.Null(LandWithRecord(lines));
+            Engine.Run(1f, 0.05f);
+            Assert.Empty(AbandonedCocoons());
+            Assert.Equal(lines, System.IO.File.ReadAllLines(Record));
+        }
+
+        [Fact]
         public void SpiderlingOnlyBitesAndNeverCarries()
         {
             Plugin.AbandonedCocoonLootChance.Value = 0;
